Several vertical operations tests spell out the same routine by hand: type a number, press the sign key, wait until the keyboard has moved to the new operand, type the next number. The wait condition is a long line copied from test to test, and one copy counts operands differently from the others. Starting a gadget on its own and reading back the typed operands are repeated too. Each of these should be stated once, so that the tests read as the sums they describe. No check may be lost, and every sign key press should be held to an exact operand count.

The tests that enter an operation through the keyboard all do the same thing. They type the digits of the first operand, press Suma or Resta, run the loop until a new operand exists and the keyboard's ActiveText is that operand's InputField, and then type on. That middle step is a single long assertion with two conditions and a one second limit, and it stands in three tests with small variations. The subject of each test, such as 27 + 45 or 52 - 7, is buried under it.

The copies have also drifted. The addition tool test and the borrow test wait for AInputsB1.Count to be 2 and compare against index 1. The test with three numbers reads the count before each press and waits for one more than that. Both forms work, but the relative one accepts whatever number of operands happens to be there at the start, so it says less than the other two.

Two smaller repetitions sit beside it. The borrow test and the three-number test both switch the gadget on, wait up to one second for IsStarted and run one more frame. Five assertions also project AInputsB1 to a.Text.text before comparing with the expected strings. None of this is hard to read once, but a change in how an operand exposes its text, or in how the keyboard hands over, means finding every copy.

I want one helper that takes the operation, the sign key and all the operands in order. It types the first operand, then for each later one presses the key, waits and types. Passing the whole list rather than only the next number is deliberate: the position in the list gives the exact count to expect. With i as the index of the operand about to be typed, the wait is for i + 1 operands and for the keyboard to be on AInputsB1[i]. A helper that adds just one operand has to go back to the relative count, which would weaken the two tests that now ask for exactly 2.

The sign key goes in as an action. The alternative within reach is to pass VerticalOpsManager.OperationType and choose between Suma and Resta inside, but that puts a branch in the helper and makes it decide what the test is pressing. With a lambda the call still says which key is used. It also looks up Keyboard at the moment of the press, exactly as the present lines do.

For 52 - 7, the present lines type 52, call Resta, wait for a count of 2 with the keyboard on index 1, and type 7. With the operands "52" and "7" the loop runs once with i equal to 1, so it waits for a count of 2 and index 1, and then types 7. The sequence and the limit are the same. The extra frame that follows, before the borrow boxes are looked at, belongs to that test and stays there.

For 52 + 7 + 3, the present loop reads the count before each Suma. Starting from one operand it waits for 2 and then for 3, comparing indexes 1 and 2. The new loop waits for 2 and 3 with the same indexes, but now as fixed numbers. If the gadget ever started with two rows, the old form would carry on and wait for 3 on the first press, while the new one fails at that press. This is the one place where a check changes, and it only becomes stricter. The Resta that turns the sum into a subtraction is the subject of that test, so it remains a visible line of its own after the typing.

The lambda inside the loop captures the loop variable, which deserves a moment's thought. RunUntil is given the condition and its result is asserted before the loop moves on, so the condition is evaluated while i still has the value it was written for. No separate copy is needed.

The start of a lone gadget becomes a helper next to the one that waits on a manager. I keep it apart because the manager version waits for VerticalOperation to appear and allows two seconds, while the lone gadget only has to be switched on and allowed one. It takes the gadget as an argument and returns nothing, so each test still shows where its gadget comes from. The operand texts come back as an array, so the expected values and their order are compared just as before, for 84 - 40 and both cases of 12 + 30 as well.

No new test is called for, since these tests are themselves the cover. What has to be confirmed by running them is that the addition still totals 72, that the borrow still opens two boxes, and that 52 and 7 are what remains after the minus key. The helpers are private and nothing that exists is renamed, so the rest of the test class should be unaffected, provided none of its other parts already uses these names with the same parameters.

@@ -123,6 +123,29 @@
         return manager.VerticalOperation;
     }
 
+    /// <summary>Switches on a gadget that no manager holds, and waits until it has started.</summary>
+    private static void StartAlone(SumaVertical_Controller gadget)
+    {
+        gadget.gameObject.SetActive(true);
+        Assert.True(Runtime.RunUntil(() => gadget.IsStarted, 1f));
+        Runtime.RunFrames(1);
+    }
+
+    /// <summary>The operands typed in order, the sign key pressed before each one after the first.</summary>
+    private static void TypeOperands(SumaVertical_Controller operation, System.Action signKey, params string[] operands)
+    {
+        TypeDigits(operation, operands[0]);
+        for (int i = 1; i < operands.Length; i++)
+        {
+            signKey();
+            Assert.True(Runtime.RunUntil(() => operation.AInputsB1.Count == i + 1 && operation.Keyboard.ActiveText == operation.AInputsB1[i].InputField, 1f));
+            TypeDigits(operation, operands[i]);
+        }
+    }
+
+    /// <summary>The operands as they are written, from the first one down.</summary>
+    private static string[] OperandTexts(SumaVertical_Controller operation) => operation.AInputsB1.Select(a => a.Text.text).ToArray();
+
     private static void TypeDigits(SumaVertical_Controller operation, string digits)
     {
         foreach (var digit in digits) operation.Keyboard.AddNumberToTextField(digit.ToString());
@@ -143,11 +166,8 @@
         Assert.Equal(1, widget.OriginPosition.childCount);
         Assert.True(tools.ToolsLayoutParent.enabled);
         var operation = Started(widget.OriginPosition.GetChild(0).GetComponent<VerticalOpsManager>());
-        TypeDigits(operation, "27");
-        operation.Keyboard.Suma();
-        Assert.True(Runtime.RunUntil(() => operation.AInputsB1.Count == 2 && operation.Keyboard.ActiveText == operation.AInputsB1[1].InputField, 1f));
-        TypeDigits(operation, "45");
-        Assert.Equal(new[] { "27", "45" }, operation.AInputsB1.Select(a => a.Text.text));
+        TypeOperands(operation, () => operation.Keyboard.Suma(), "27", "45");
+        Assert.Equal(new[] { "27", "45" }, OperandTexts(operation));
         Assert.Equal(72f, operation.CurrentOperationResult());
         // Only one addition at a time.
         DragOut(addition);
@@ -289,7 +309,7 @@
         help.InstantiateVerticalOperation(new[] { 84, 40 }, VerticalOpsManager.OperationType.Resta);
         var first = widget.GetComponentInChildren<VerticalOpsManager>();
         var operation = Shown(first);
-        Assert.Equal(new[] { "84", "40" }, operation.AInputsB1.Select(a => a.Text.text));
+        Assert.Equal(new[] { "84", "40" }, OperandTexts(operation));
         Assert.All(operation.AInputsB1, a => Assert.True(a.InputField.Locked));
         Assert.Equal("-", operation.Operator.GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal(new Vector3(0, -550, 0), first.transform.localPosition);
@@ -299,7 +319,7 @@
         Runtime.RunFrames(1);
         Assert.True(first == null);
         operation = Shown(widget.GetComponentsInChildren<VerticalOpsManager>().Single());
-        Assert.Equal(new[] { "12", "30" }, operation.AInputsB1.Select(a => a.Text.text));
+        Assert.Equal(new[] { "12", "30" }, OperandTexts(operation));
         Assert.Equal(42f, operation.CurrentOperationResult());
     }
 }
@@ -364,7 +384,7 @@
         Assert.True(Runtime.RunUntil(() => instantiated == manager, 2f));
 
         var operation = manager.VerticalOperation;
-        Assert.Equal(new[] { "12", "30" }, operation.AInputsB1.Select(a => a.Text.text));
+        Assert.Equal(new[] { "12", "30" }, OperandTexts(operation));
         Assert.False(operation.FreeGadget);
         Assert.False(operation.DraggableComponent.enabled);
         Assert.False(operation.Keyboard.gameObject.activeSelf);
@@ -379,15 +399,10 @@
     public void Vertical_subtraction_with_a_borrow_opens_the_borrow_boxes_and_a_lent_digit_suggests_the_borrowed_one()
     {
         var gadget = Root2Tests.VerticalOperations();
-        gadget.gameObject.SetActive(true);
-        Assert.True(Runtime.RunUntil(() => gadget.IsStarted, 1f));
-        Runtime.RunFrames(1);
+        StartAlone(gadget);
 
         // 52 - 7 typed needs a borrow: a box over each digit of 52.
-        TypeDigits(gadget, "52");
-        gadget.Keyboard.Resta();
-        Assert.True(Runtime.RunUntil(() => gadget.AInputsB1.Count == 2 && gadget.Keyboard.ActiveText == gadget.AInputsB1[1].InputField, 1f));
-        TypeDigits(gadget, "7");
+        TypeOperands(gadget, () => gadget.Keyboard.Resta(), "52", "7");
         Runtime.RunFrames(1);
         Assert.True(gadget.InputLinesManager.IsActive);
         var boxes = ((System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<InputLines>>)Get(gadget.InputLinesManager, "_inputsFloor"))[0];
@@ -405,21 +420,12 @@
     public void Vertical_addition_of_three_numbers_turned_into_a_subtraction_keeps_the_first_two()
     {
         var gadget = Root2Tests.VerticalOperations();
-        gadget.gameObject.SetActive(true);
-        Assert.True(Runtime.RunUntil(() => gadget.IsStarted, 1f));
-        Runtime.RunFrames(1);
+        StartAlone(gadget);
 
         // 52 + 7 + 3 typed, then the minus key: 52 - 7 is left.
-        TypeDigits(gadget, "52");
-        foreach (var digits in new[] { "7", "3" })
-        {
-            int count = gadget.AInputsB1.Count;
-            gadget.Keyboard.Suma();
-            Assert.True(Runtime.RunUntil(() => gadget.AInputsB1.Count == count + 1 && gadget.Keyboard.ActiveText == gadget.AInputsB1[count].InputField, 1f));
-            TypeDigits(gadget, digits);
-        }
+        TypeOperands(gadget, () => gadget.Keyboard.Suma(), "52", "7", "3");
         gadget.Keyboard.Resta();
         Runtime.RunFrames(1);
-        Assert.Equal(new[] { "52", "7" }, gadget.AInputsB1.Select(a => a.Text.text));
-    }
-}
+        Assert.Equal(new[] { "52", "7" }, OperandTexts(gadget));
+    }
+}
